Asking the service layer to act on a service that does not exist on the target machine fails with a bare NullReferenceException. This happens with both the default-credential and the credentialed action call. The exception says nothing about which service or machine was involved. A blank service name also opens a WMI connection and runs a query that can never match.

The existence check also disagrees with the action call about letter case. Windows treats service names as case-insensitive, but the check does not. Callers should get a clear argument error that names the service and the machine, and the check should match names regardless of case.

The two public action entry points, InvokeServiceAction and InvokeServiceActionRemote, both go through an InvokeInstance overload. That overload asks GetInstanceObj for a ManagementObject and then calls InvokeMethod on it straight away. GetInstanceObj runs a WQL query built around the escaped service name. It returns the first object in the collection, or null when the loop body never runs. InvokeInstance never looks at that null. An unknown service name therefore ends in myManagementObject.InvokeMethod(methodName, null) being called on a null reference, and the caller gets a NullReferenceException. That exception carries no service name, no machine name and no hint that the lookup simply found nothing.

Take InvokeServiceAction("srv01", "NoSuchSvc") as an example. Today the scope connects, the query comes back empty, GetInstanceObj returns null, and the next line throws NullReferenceException. After the change, the same call throws an ArgumentException whose message reads Service 'NoSuchSvc' was not found on machine 'srv01'. Its parameter name is serviceName, which is the name the public methods use for that value.

Blank names are a related case. If serviceName is empty or only whitespace, the query looks for a name that no service can have. Today the code still opens a scope, connects (possibly across the network), runs the query and only then fails with the same null reference. I want that rejected before GetInstanceObj is called. So InvokeServiceAction("srv01", "") throws an ArgumentException saying a service name is required, and no connection is attempted. One consequence is that an unreachable host combined with a blank name now reports the blank name, not a connection error. I think that is the more useful of the two.

I am putting both checks in the InvokeInstance overloads, not in the two public methods. InvokeInstance is the single point every instance call passes through, and it has the object in hand right where the null would be dereferenced. The checks live in two small private helpers, so both overloads read the same way and cannot drift apart. One rejects a blank name. The other throws when the lookup came back empty.

Another option is to make GetInstanceObj throw instead of returning null. I am not doing that because its comment explicitly documents the null return, and both overloads are written around it. Keeping that contract and checking at the use site changes less.

I also considered returning an AgentsHelper.ServiceReturnCode value for the not-found case instead of throwing. That enum probably mirrors the numeric codes WMI returns, and I do not want to tie a local condition to a code that could be mistaken for a real WMI result. Throwing also matches how the rest of this class behaves on failure. Connection errors and invocation errors already propagate to the caller as exceptions.

For the exception type, ArgumentException fits better than InvalidOperationException. The caller supplied a name that does not identify anything on that machine, so the fault lies with the argument, not with the state of the class. The message text is a plain literal. The existing resource strings are all looked up by numeric id, and none of them is known to carry this meaning, so I do not want to reuse one. The blank test is written as a null check plus Trim().Length == 0, which works on any framework version this code targets.

ServiceExists has a different weakness with the same root: how a requested name is matched to an installed service. It compares scTemp.ServiceName == serviceName, which is ordinal and case-sensitive, and its own comment says so. Windows service names are case-insensitive. The WQL equality test used by GetInstanceObj probably ignores case too. So today ServiceExists("srv01", "mysvc") returns false for a service stored as MySvc, while InvokeServiceAction("srv01", "mysvc") would find and act on it.

The service helper calls both of these with the same machine and service name. An existence check that says no while the action succeeds is confusing there. Switching to string.Equals with StringComparison.OrdinalIgnoreCase makes that example return true. A null serviceName still returns false, because string.Equals with one null operand is false. Names that already matched exactly keep matching. The Dns.GetHostEntry call and the GetServices call stay as they are, including the exceptions they throw for bad hosts. The comment above the comparison has to change, since it currently describes the case-sensitive behaviour as intended.

A few comments become inaccurate after these changes and need updating. The one on InvokeServiceAction should say that an unknown or blank name ends in an ArgumentException. The remote variant's comment should say the same checks apply. The note in GetInstanceObj about returning null should mention that InvokeInstance turns that null into the named error. Nothing on the Configure paths changes. They use InvokeStatic against the class rather than an instance lookup, so they have no null instance to handle.

Tests should cover several cases. An empty or whitespace-only name must throw ArgumentException before any scope is created. A query that returns no instance must throw ArgumentException with the service and machine in the message, for both the default-credential and the credentialed overload. A found instance must still return the converted int exactly as before. For ServiceExists, a differently cased name must now return true, an exact match must stay true, and an absent name must stay false.

@@ -203,7 +203,9 @@
     public static AgentsHelper.ServiceReturnCode InvokeServiceAction(string machineName, string serviceName)
     {
         // Uses the first instance that GetInstanceObj finds for serviceName and invokes a
-        // parameterless method on it through a connection with default credentials.
+        // parameterless method on it through a connection with default credentials. A blank
+        // serviceName, or one that matches no service on the machine, throws ArgumentException
+        // instead of failing later on a null instance.
         return (AgentsHelper.ServiceReturnCode)InvokeInstance(machineName, ResourceLookup.GetResourceString(631212657), serviceName, ResourceLookup.GetResourceString(631212931));
     }
 
@@ -211,7 +213,8 @@
     {
         // Same as InvokeServiceAction, except that the query and the call go through a scope
         // authenticated with username and password. That scope falls back to default options if
-        // the authenticated connect throws.
+        // the authenticated connect throws. Blank or unknown service names are rejected with
+        // ArgumentException exactly as in InvokeServiceAction.
         return (AgentsHelper.ServiceReturnCode)InvokeInstance(machineName, ResourceLookup.GetResourceString(631212657), serviceName, ResourceLookup.GetResourceString(631212931), username, password);
     }
 
@@ -228,9 +231,10 @@
         //search a service Name in the collection
         foreach (System.ServiceProcess.ServiceController scTemp in scServices)
         {
-            // The == comparison is ordinal and case-sensitive, so a request for mysvc does not
-            // match a service whose name is stored as MySvc.
-            if (scTemp.ServiceName == serviceName)
+            // Windows treats service names as case-insensitive, and the WQL lookup behind
+            // InvokeServiceAction matches them that way too, so the comparison ignores case; a
+            // request for mysvc matches a service whose name is stored as MySvc.
+            if (string.Equals(scTemp.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase))
                 return true;
         }
 
@@ -257,6 +261,27 @@
         return value.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\"", "\\\"");
     }
 
+    private static void EnsureInstanceName(string instanceName)
+    {
+        // A blank name can never match an instance, so it is rejected before any connection is
+        // opened instead of running a query that is certain to come back empty.
+        if (instanceName == null || instanceName.Trim().Length == 0)
+        {
+            throw new ArgumentException("A service name is required.", "serviceName");
+        }
+    }
+
+    private static void EnsureInstanceFound(ManagementObject instance, string machinename, string instanceName)
+    {
+        // GetInstanceObj returns null when the query matches nothing. Without this check the
+        // caller would fail on the method call with a NullReferenceException that names neither
+        // the service nor the machine.
+        if (instance == null)
+        {
+            throw new ArgumentException(string.Format("Service '{0}' was not found on machine '{1}'.", instanceName, machinename), "serviceName");
+        }
+    }
+
     private static int InvokeStatic(string machinename, string className, string methodName, object[] methodArgs)
     {
         ManagementClass myManagementClass = GetStaticObj(machinename, className);
@@ -278,14 +303,18 @@
 
     private static int InvokeInstance(string machinename, string className, string instanceName, string methodName)
     {
+        EnsureInstanceName(instanceName);
         ManagementObject myManagementObject = GetInstanceObj(machinename, className, instanceName);
+        EnsureInstanceFound(myManagementObject, machinename, instanceName);
         Object result = myManagementObject.InvokeMethod(methodName, null);
         return Convert.ToInt32(result);
     }
 
     private static int InvokeInstance(string machinename, string className, string instanceName, string methodName, string username, string password)
     {
+        EnsureInstanceName(instanceName);
         ManagementObject myManagementObject = GetInstanceObj(machinename, className, instanceName, username, password);
+        EnsureInstanceFound(myManagementObject, machinename, instanceName);
         Object result = myManagementObject.InvokeMethod(methodName, null);
         return Convert.ToInt32(result);
     }
@@ -303,7 +332,8 @@
         ManagementObjectCollection moCollection = moSearcher.Get();
 
         // Only the first match is returned; when nothing matches, the loop body never runs and
-        // null is returned.
+        // null is returned. InvokeInstance turns that null into an ArgumentException naming the
+        // service and the machine.
         foreach (ManagementObject mObject in moCollection)
         {
             return mObject;
